The connector tests claim more than they check. The quick-query test says it exports from each company's database, but it only exports for 0020. That company has its own database, so a lost company filter could go unnoticed. The whole-table test only counts two ARDoc rows, so a dropped or misnamed column would pass, and no other table is exported at all. Please make the tests prove that each company gets only its own documents, that every listed table exports with exactly the fields reported for it, and that a missing entity is recognised in application databases too.

The quick-query test has just confirmed two companies, with database values SLAPP:0010 and SLWEST:0020, and two entities, QQ_ardoc and QQ_customer. It then exports a single combination, QQ_ardoc for SLWEST:0020. The exact comparison of those two rows is strong on values. The SLAPP company and the whole of QQ_customer are never exported here, even though the test's name speaks of each company's database.

The comment above that export goes further than the evidence. It says the result shows that the company part filters the view. SLWEST is the home of company 0020, so its documents probably all belong to 0020 anyway. If the connector ignored everything after the colon, the same two rows would most likely come back and the comparison would still pass. The filter is therefore assumed, not tested.

To test the filter I need a request where filtering and not filtering give different answers. Asking a database for the company it does not hold does that. With SLWEST:0010, a working filter cannot return a row starting with CpnyID=0020|, while a missing filter returns the two documents the existing test lists. I do the same the other way round with SLAPP:0020. I assert that none of the database's own company's rows appear and do not demand an empty result, because an unexpected leftover row for the other company would not mean the filter is broken.

A negative check like that can pass for the wrong reason: if no script came back, there would be no rows either. So the crossed case also asserts that the script is not null. I expect the connector to decide whether an entity exists from the database and not from the company id, but that still has to be confirmed by running the test.

The positive side is a second theory over the two real values. For SLAPP:0010 every QQ_ardoc row must start with CpnyID=0010|, and for SLWEST:0020 with CpnyID=0020|. QQ_customer is exported for both as well. I don't assert a company prefix on it, because nothing in these tests says that view carries a CpnyID column, and a customer list may well be shared. A script, matching columns and at least one row are what I can fairly ask of it.

The table test has a different weakness. It exports ARDoc from SLAPP and checks only that rows.Count is 2. Suppose the script left out one column: there would still be two rows and the test would pass. The field list for Customer is compared just above, but that covers only what the connector says about the table. The script's output is never held against it.

The right place to close that gap is the export helper, where both the fields and the open reader are at hand. Before returning, it compares the field names with the reader's column names, in order. For an entity whose fields are CustId and Name, a result with only CustId now fails, and so does one with the two swapped. I considered returning the columns in the tuple and leaving the comparison to each test, but then every caller would have to remember it. Keeping it inside leaves the returned pair as it is, and it also covers results without rows, since a reader knows its columns even then.

Most exports must also produce something, so I add a small companion, ExportRows, which asserts a non-null script and a non-empty result and hands back only the rows. The plain Export stays for the tests that care about a null script or accept an empty result. Folding the non-empty check into Export itself would break exactly those cases. As a side benefit, the table test no longer declares a local called sql that it never reads.

With that in place, the table test can walk every database in its list, SLAPP, SLWEST and SLSYS, and export each table listed there. I use the connector's own listing, so a table added to SLWEST in the test data later is covered without further work. The count of two for SLAPP's ARDoc stays. For SLWEST I look for RefNbr=000201 and RefNbr=000202, the two documents the quick query returns, because a whole-table export must include them. For SLSYS I look for both company ids in the Company rows. I search for the ids as values without naming their column, since I would otherwise be guessing at it.

These checks lean on some assumptions about the test data: that each listed table holds at least one row, that the ARDoc table uses the same RefNbr name as the view, and that the connector's fields come in the order of its script. All of these are probable given the present expectations, but a first run has to confirm them. If the column order fails, the message will show the column names that differ, which is useful in itself.

The missing-entity check covers one case today, QQ_ardoc in SLSYS. That says nothing about an application database or a value with a company part. I add the table Company asked of SLAPP, whose quick queries and tables live apart from the system database, and a quick query QQ_missing asked of SLWEST:0020. Each must give a null script. The second matters most to me, because there the connector has a company to filter by and could build a script around a view that does not exist.

Two comments have to follow. The one above the 0020 export should say that it pins values and leave the proof of filtering to the crossed case. The header at the top should describe the column check and the wider coverage, and it should no longer suggest that every test compares whole strings exactly, since several now look only at a prefix or a single value. The exact comparison of the two 0020 rows itself stays as it is.

@@ -3,9 +3,10 @@
  * SALESDB. A company's Database value pairs an application database with a company id, as in
  * "SLWEST:0020". The Export helper follows the order the copy helpers use: it builds fields,
  * builds the query request, connects to the database part, and then turns the script and its rows
- * into strings. The tests compare those strings exactly, covering company and entity listing,
- * quick-query export, whole-table export, and failures on an unsuitable database or a missing
- * entity.
+ * into strings, checking that the columns are the connector's fields. The tests compare those
+ * strings exactly or by the values that matter, covering company and entity listing, quick-query
+ * export for each company and for a company the database does not hold, whole-table export of every
+ * listed table, and failures on an unsuitable database or a missing entity.
  */
 using BackEnd.Tests.SqlServer;
 using lanleRa.Microservice.Shared.Enums;
@@ -52,7 +53,19 @@
         // machine culture.
         while (await reader.ReadAsync())
             rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
+        // The script must return exactly the fields the connector reported, in the same order; the
+        // reader knows its columns even when there are no rows.
+        Assert.Equal(fields.Select(f => f.Field), Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
         return (script, rows);
+    }
+
+    /// <summary>An export that has to give data: there is a script, and it returns at least one row.</summary>
+    static async Task<List<string>> ExportRows(SLConnector connector, string database, string entity)
+    {
+        var (script, rows) = await Export(connector, database, entity);
+        Assert.NotNull(script);
+        Assert.NotEmpty(rows);
+        return rows;
     }
 
     [Fact]
@@ -69,12 +82,36 @@
         Assert.Equal(["Demo Company East SLAPP:0010 0010", "Demo Company West SLWEST:0020 0020"], companies.Select(c => $"{c.Name} {c.Database} {c.CompanyId}"));
         Assert.Equal(["QQ_ardoc", "QQ_customer"], (await connector.GetEntities(null!)).Select(e => e.Entity));
 
-        // Exporting through "SLWEST:0020" returns only CpnyID 0020 rows, which shows the company
-        // part of the value filters the quick-query view.
-        var (_, rows) = await Export(connector, "SLWEST:0020", "QQ_ardoc");
+        // SLWEST is company 0020's own database, so this export pins the values of its rows; that
+        // the company part filters the view is shown by the crossed companies further down.
+        var rows = await ExportRows(connector, "SLWEST:0020", "QQ_ardoc");
         Assert.Equal([
             "CpnyID=0020|CustId=C200|CustName=Litware Inc|DocType=IN|RefNbr=000201|DocDate=03/04/2024 00:00:00|OrigDocAmt=4200|DocBal=4200",
             "CpnyID=0020|CustId=C300|CustName=Tailspin Toys|DocType=CM|RefNbr=000202|DocDate=03/11/2024 00:00:00|OrigDocAmt=75.25|DocBal=75.25"], rows);
+    }
+
+    [Theory]
+    [InlineData("SLAPP:0010", "0010")]
+    [InlineData("SLWEST:0020", "0020")]
+    public async Task Each_company_exports_every_quick_query_and_only_its_own_documents(string database, string companyId)
+    {
+        var connector = Connector();
+        var documents = await ExportRows(connector, database, "QQ_ardoc");
+        Assert.All(documents, row => Assert.StartsWith($"CpnyID={companyId}|", row));
+        // No company is expected in the customer rows; they only have to be there.
+        await ExportRows(connector, database, "QQ_customer");
+    }
+
+    [Theory]
+    [InlineData("SLAPP", "0010", "0020")]
+    [InlineData("SLWEST", "0020", "0010")]
+    public async Task Quick_query_for_another_company_leaves_out_the_documents_of_the_database_s_own(string database, string own, string other)
+    {
+        // The view exists, so there is a script; without the company filter it would return the
+        // documents of the database's own company.
+        var (script, rows) = await Export(Connector(), $"{database}:{other}", "QQ_ardoc");
+        Assert.NotNull(script);
+        Assert.DoesNotContain(rows, row => row.StartsWith($"CpnyID={own}|", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -92,10 +129,21 @@
         var fields = await connector.GetFields("Customer", "SLAPP", null!);
         Assert.Equal([("CustId", FieldType.String), ("Name", FieldType.String), ("City", FieldType.String), ("CrLmt", FieldType.Decimal), ("Crtd_DateTime", FieldType.DateTime)],
             fields.Select(f => (f.Field, f.FieldType)));
+        // Every table listed for a database can be exported from it.
+        foreach (var database in databases)
+            foreach (var table in await connector.GetTables(database, null!))
+                await ExportRows(connector, database, table.Entity);
+
         // A plain table name with no company part exports the table whole, so both ARDoc rows come
-        // back.
-        var (sql, rows) = await Export(connector, "SLAPP", "ARDoc");
-        Assert.Equal(2, rows.Count);
+        // back from SLAPP, and SLWEST gives the documents its quick query shows.
+        Assert.Equal(2, (await ExportRows(connector, "SLAPP", "ARDoc")).Count);
+        var documents = await ExportRows(connector, "SLWEST", "ARDoc");
+        Assert.Contains(documents, row => row.Contains("RefNbr=000201"));
+        Assert.Contains(documents, row => row.Contains("RefNbr=000202"));
+        // The system database's Company table holds both companies.
+        var companies = await ExportRows(connector, "SLSYS", "Company");
+        Assert.Contains(companies, row => row.Contains("=0010"));
+        Assert.Contains(companies, row => row.Contains("=0020"));
     }
 
     [Fact]
@@ -107,8 +155,9 @@
         Assert.False(valid);
         Assert.Contains("Company", message);
 
-        // QQ_ardoc does not exist in SLSYS, so GetSqlScript returns null and Export reports a null
-        // Sql.
-        Assert.Null((await Export(Connector(), "SLSYS", "QQ_ardoc")).Sql);
+        // None of these entities exists in the database it is asked of, with or without a company
+        // part, so GetSqlScript returns null and Export reports a null Sql.
+        foreach (var (database, entity) in new[] { ("SLSYS", "QQ_ardoc"), ("SLAPP", "Company"), ("SLWEST:0020", "QQ_missing") })
+            Assert.Null((await Export(Connector(), database, entity)).Sql);
     }
 }
